Marketing actions whose upload failed wait in the dump file until another action happens to be recorded. The only way to push them out by hand is HandleDumpTask. It blocks its caller, does not line up with uploads already running, says nothing about the outcome, and empties the file even when the upload fails.

An application should be able to ask, for example at startup, for the waiting actions to be sent without recording a new one. The request must return at once, keep unsent actions on disk, and optionally tell the caller how many are still waiting. AddRecord and HandleDumpTask keep behaving as they do.

Sending leftovers is currently a side effect of recording something new. The header comment describes the cycle: AddRecord queues a right, merges in what the dump file holds, and submits, and a submit that fails writes the collection back to the file. If an application starts with unsent actions on disk and no new marketing action follows, nothing in that cycle moves them. The service I know of that uses this class holds one instance and only calls AddRecord, so it has no other trigger.

HandleDumpTask is public and looks like the answer, but it is built as a step inside AddRecord. It does its work on whatever thread calls it, and the comment in AddRecord says the upload path can sleep and does file and network I/O. That is a poor thing to run from a startup routine. It also takes no lock in its own body, while AddRecord relies on one so that its threads add, merge and submit in turn.

The more serious trouble is the order at its end: SubmitRightRecord, then ClearDumpTask, whatever the submit did. Take a file with three rights and a server that cannot be reached. HandleDumpTask loads three, the submit fails and writes three back, and ClearDumpTask then empties the file. The three now live only in the in-memory collection, and if the process ends there they are gone. Inside AddRecord another submit follows and can dump them again, but a direct caller has no such second step.

I could make HandleDumpTask itself clear conditionally, take the lock and return a result. I prefer not to. AddRecord depends on its present sequence, and turning void into a return value can break code that passes the method as a delegate. A separate public method, ResendDumpTask, gives the standalone case its own order of steps and leaves the existing one alone.

The reading part is worth sharing, so I split it out as LoadDumpTask, which fills a given collection from the file if the file exists. HandleDumpTask then loads, submits and clears in the same order as before. The existence check now runs twice on that path, which is harmless, and ResendDumpTask needs it inside the loader because it may well be called when no file has ever been written. The thread setup moves into StartBackground for the same reason: both entry points want a background thread at below-normal priority, and AddRecord keeps exactly those settings.

ResendDumpTask locks the same collection instance, so it queues behind any AddRecord thread that is uploading. It submits once and empties the file only when the collection count is zero afterwards. With the three rights and the unreachable server, the submit leaves three in the file, the count stays at three, ClearDumpTask is not reached, and the caller is told 3. When the server accepts them, the collection is cleared, the file is emptied and the caller is told 0.

A second request after a failure needs care. The collection still holds the three rights, and the file holds the same three. Loading again would add them a second time, and I would rather not depend on AddRight to weed out repeats. So the file is read only when the collection is empty; otherwise the collection already covers it. This rests on rights entering the shared collection only through this class, which is probably so but still has to be checked, because a right added elsewhere before the file was merged would cause the file to be skipped and then emptied.

The outcome goes to an optional Action<int>, because the method returns before there is anything to report. A count says more than a yes or no, and null is accepted for callers that do not care. The callback runs after the lock is released, so a slow handler does not hold up other uploads. It runs on the background thread, which the doc comment states, since a user interface would have to switch threads itself.

With no dump file and an empty collection, the loader does nothing, the count is zero, and the callback still receives 0. An emptied store that is still on disk gives the same answer. An exception while reading the file would surface on the background thread, just as it can in AddRecord today, and I leave that policy alone.

Tests should pin down that a failed resend leaves all three rights readable in the file and reports 3, that a following successful one sends three rather than six, reports 0 and empties the file, and that a null callback is fine. One more should hold the collection's lock and show that the call still returns immediately. For AddRecord, a test that a failed upload ends with the rights in the file guards the split of HandleDumpTask.

@@ -3,7 +3,8 @@
  * XML batch on a background thread. AddRecord queues a right in the shared
  * BasePieceRightCollection singleton under a lock, merges in rights left in the dump file, and
  * submits. SubmitRightRecord clears the collection on success and otherwise writes it to the dump
- * file, which HandleDumpTask reads back and empties on a later call.
+ * file, which HandleDumpTask reads back and empties on a later call. ResendDumpTask sends what
+ * is waiting on demand, without a new action.
  */
 using System;
 using System.Threading;
@@ -40,7 +41,7 @@
             {
                 // The upload path can sleep and does file and network I/O, so it runs off the
                 // caller's thread and AddRecord returns at once.
-                Thread thr = new Thread(delegate(object state)
+                StartBackground(delegate()
                 {
                     BasePieceRightCollection rightGroup = BasePieceRightCollection.Instance;
                     // The lock makes concurrent AddRecord threads add, merge and submit one after
@@ -54,10 +55,15 @@
                         MarketingProcessRecord.SubmitRightRecord(rightGroup);
                     }
                 });
-                thr.IsBackground = true;
-                thr.Priority = ThreadPriority.BelowNormal;
-                thr.Start();
-            }
+            }
+        }
+
+        private static void StartBackground(ThreadStart work)
+        {
+            Thread thr = new Thread(work);
+            thr.IsBackground = true;
+            thr.Priority = ThreadPriority.BelowNormal;
+            thr.Start();
         }
 
 
@@ -67,6 +73,20 @@
             {
                 BasePieceRightCollection rightGroup = BasePieceRightCollection.Instance;
 
+                string fileName = GetDumpFileName();
+                this.LoadDumpTask(rightGroup);
+                MarketingProcessRecord.SubmitRightRecord(rightGroup);
+                ClearDumpTask(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rights in the dump file to rightGroup; the file itself is left as it is.
+        /// </summary>
+        protected void LoadDumpTask(BasePieceRightCollection rightGroup)
+        {
+            if (this.HasDumpTask())
+            {
                 string fileName = GetDumpFileName();
                 FileInfo finfo = new FileInfo(fileName);
                 // This stream is closed by the using block before ClearDumpTask rewrites the same
@@ -84,10 +104,36 @@
                         }
                     }
                 }
-
-                MarketingProcessRecord.SubmitRightRecord(rightGroup);
-                ClearDumpTask(fileName);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting rights without recording a new action and returns at once. onCompleted
+        /// may be null; it runs on the background thread and receives the number of rights still
+        /// waiting, 0 when none are left.
+        /// </summary>
+        public void ResendDumpTask(Action<int> onCompleted)
+        {
+            StartBackground(delegate()
+            {
+                BasePieceRightCollection rightGroup = BasePieceRightCollection.Instance;
+                int waiting;
+                lock (rightGroup)
+                {
+                    // After a failed upload the collection still holds what the dump file holds,
+                    // so reading the file again would add the same rights twice.
+                    if (rightGroup.Count == 0)
+                        this.LoadDumpTask(rightGroup);
+
+                    MarketingProcessRecord.SubmitRightRecord(rightGroup);
+                    waiting = rightGroup.Count;
+                    // The file is emptied only when nothing is left to send.
+                    if (waiting == 0 && this.HasDumpTask())
+                        ClearDumpTask(GetDumpFileName());
+                }
+                if (onCompleted != null)
+                    onCompleted(waiting);
+            });
         }
 
         /// <summary>
